The printer lever gives the player almost no information. Whenever the print sequence cannot start, it plays the same short shake. That happens when none of the three printer conditions are met, when two of them are, and even after the lever has already been pulled and rests in its end pose. A pulled lever that still shakes looks as if the puzzle is unsolved. The lever should stay still once it has been pulled. Before that, its wrong-click response should show how many of the three conditions already hold. Rapid clicks must not stack these motions or leave the lever out of place.

Today OnPointerClick makes one combined test. Flags 58, 59 and 60 must all be above 0 and flag 61 must be 0. When that holds, the print sequence starts: flag 61 is saved, signal gimmick 2 is activated, the animation lock is taken, a lifted paper is sent back, and the lever turns -40 degrees. When the test fails for any reason, the else branch runs a ShakePosition of 0.005 on x and y for 0.5 seconds. Its oncomplete, wrongLeverAnimFinished, has an empty body. The shake cannot tell apart the cases in which the test fails, and nothing stops another click from starting a new shake while one is running.

There are really two separate reasons for the test to fail. One is that the printer is not ready, because fewer than three of flags 58 to 60 are set. The other is that the lever has already done its job, because flag 61 is above 0. In the second case initialSetUp puts the lever straight into its end pose, (-130, 90, -90). Shaking a lever in that pose sends the wrong message. The same happens in the current session right after a correct pull, if checkGameStatus lets a click through. That is probably blocked while the lock is held, but I do not want the lever's behaviour to depend on that.

I want to split the single condition into three outcomes. First, an already-pulled lever, flag 61 above 0, returns early and does not move at all. Second, a ready printer, all three conditions met, runs the existing pull sequence unchanged. Third, a printer that is not ready gives a graded hint. To grade the hint I need the number of conditions met, so I am adding a small private method that counts how many of flags 58, 59 and 60 are above 0. That replaces three inline comparisons, and the click handler reads more clearly as "how many conditions hold".

For the hint, I considered scaling the shake amplitude by the count. A 0.005 shake against a 0.01 shake is hard to tell apart on screen, though. A lever also naturally communicates through travel. So with zero conditions met, the lever shakes exactly as it does now. With one or two met, it turns toward its pull by a fixed angle per condition and then springs back. I use -8 degrees per condition on y, the same axis and sign as the real -40 degree pull. So one condition gives -8 degrees and two give -16 degrees. Even the largest hint stays well short of the real pull, so it never reads as success.

The spring back is a second RotateAdd started from the first one's oncomplete, with the opposite angle. I keep the angle in a field instead of recounting the flags. That way the return always matches the outward turn even if a flag changed in between. Two RotateAdds of equal and opposite size may still not land exactly on the starting angles in floating point. Over many clicks that error could build up, and the later -40 degree pull would start from a slightly skewed pose. So before the budge I store the lever's localEulerAngles, and when the return finishes I snap the lever back to them.

Overlapping motions are the next concern. The hint and shake cases do not take the animation lock, and the existing comment makes a point of that. The lock belongs to the print chain, and its release lives in PrinterBPaperController at the end of that chain. I cannot release it from here without calling something this class does not use. So I am adding a private flag of its own, isHintMoving. It is set when a shake or budge starts and cleared when it ends: by wrongLeverAnimFinished for the shake, and by a new finish handler for the budge return. While the flag is set, a click returns early. This also covers the case where the player meets the last condition and clicks during a hint. The pull then simply waits until the lever is back at rest, so a -40 degree turn never starts from a half-budged pose.

Two examples. With flags 58 and 59 at 1, 60 at 0 and 61 at 0, the current code fails the test and shakes. The new code counts two conditions, stores the rest angles, turns the lever -16 degrees on y over 0.25 seconds, turns it back +16 degrees over 0.35 seconds, and restores the stored angles. Clicks during that 0.6 seconds are ignored. With flags 58, 59, 60 and 61 all at 1, the current code fails only on the flag 61 part and shakes a lever that is sitting in its pulled pose. The new code returns at once and nothing moves.

The success path keeps its exact order. Flag 61 is saved, signal gimmick 2 is activated, objAnimationOn is called, the sound plays, the paper check with its 0.6 second delay runs, and the -40 degree RotateAdd with correctLeverAnimFinished follows. Only the guard in front of it changes form. The early return for flag 61 above 0 means that reaching a count of three already implies flag 61 is 0, so the old clause is covered. The doc comment on printerPaperController still holds. The click reads it only on the success path, and that path needs flag 61 at 0, which is the same case in which initialSetUp looks it up.

OnPointerDown, cameraPosLevelChanged, initialSetUp and changeMyCollider stay as they are. The component is still added by AddComponent on the "PrinterLever" solid, with an initial rotation of (-90, 90, -90). The class gains only private fields and methods, so nothing that builds or references it changes. The only way the class is observed from outside is its behaviour on click, and that is the point of the change.

The header comment at the top describes every branch of the click, and its last sentence is no longer true. It says the lever only shakes in every other case. I am rewriting that part to describe the three responses. It will also say that the lock is still not taken outside the pull, and that the lever guards itself against overlapping hint motions.

One edge case is a change of camera level in the middle of a hint. changeMyCollider then disables the collider, but the iTween motion keeps running and its oncomplete still clears the flag. So the lever is never left blocked. A scene restart recreates the component with the flag at its default of false.

A test should pin down four things. Flag 61 above 0 produces no motion and no flag change. A count of three runs the pull and sets flag 61 exactly as before. Counts of one and two turn the lever by -8 and -16 degrees and then leave its localEulerAngles equal to what they were before the click. A second click during a shake or budge starts nothing new.

@@ -3,7 +3,10 @@
  * they hold. With flags 58, 59 and 60 set and flag 61 still 0, it sets 61, activates signal
  * gimmick 2, takes the animation lock and turns the lever -40 degrees. The turn's oncomplete calls
  * PrinterManager.printerGimmickClear, and PrinterBPaperController releases the lock at the end of
- * that chain. In every other case the lever only shakes and the lock is not taken.
+ * that chain. While flag 61 is 0 but not all three conditions hold, the lever gives a hint: with
+ * none of them met it only shakes, otherwise it budges a few degrees per condition met and springs
+ * back. Once flag 61 is set the lever stays in its end pose and ignores clicks. The lock is not
+ * taken for a hint; the lever ignores clicks on its own until a hint motion has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,20 @@
 
     private float startPos;
 
+    /// <summary>
+    /// Degrees the lever budges toward its pull for each of flags 58, 59 and 60 already set.
+    /// </summary>
+    private const float hintAnglePerCondition = -8f;
+
+    /// <summary>
+    /// True while a shake or budge runs, so that clicks cannot stack hint motions on the lever.
+    /// </summary>
+    private bool isHintMoving;
+
+    private float hintBudgeAngle;
+
+    private Vector3 hintRestEuler;
+
     void Awake(){
         //通知センターのオブザーバー登録
         NotificationCenter.DefaultCenter.AddObserver(this,"initialSetUp");
@@ -39,7 +56,14 @@
     public void OnPointerClick(PointerEventData _eventData) {
 
         if(gameMainManager.checkGameStatus()){
-            if(FlagManager.Instance.gimmickFlagNo[58]>0&&FlagManager.Instance.gimmickFlagNo[59]>0&&FlagManager.Instance.gimmickFlagNo[60]>0&&FlagManager.Instance.gimmickFlagNo[61]==0){
+            if(FlagManager.Instance.gimmickFlagNo[61]>0||isHintMoving){
+                // Already pulled, or still moving from the last hint: the lever does not react.
+                return;
+            }
+
+            int _metCount = countMetConditions();
+
+            if(_metCount==3){
                 FlagManager.Instance.saveGimmickFlag(61,1);
                 signalObjManager.activateSignalGimmick(2);
                 gameMainManager.objAnimationOn();
@@ -55,9 +79,18 @@
 
                 iTween.RotateAdd(this.gameObject, iTween.Hash("y", -40f,"time",0.5f, "delay", _delay ,"easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "correctLeverAnimFinished", "oncompletetarget", this.gameObject));
                 
+            }else if(_metCount>0){
+                // Some of the conditions hold: the lever budges a few degrees per condition met
+                // and springs back, so the player can tell how close the printer is.
+                isHintMoving = true;
+                hintRestEuler = this.transform.localEulerAngles;
+                hintBudgeAngle = hintAnglePerCondition*_metCount;
+                iTween.RotateAdd(this.gameObject, iTween.Hash("y", hintBudgeAngle,"time",0.25f, "easeType", iTween.EaseType.easeOutQuad, "oncomplete", "hintLeverBudgeFinished", "oncompletetarget", this.gameObject));
             }else{
                 
 
+                // None of the conditions hold: the lever only shakes.
+                isHintMoving = true;
                 iTween.ShakePosition(this.gameObject, iTween.Hash("x", 0.005f,"y",0.005f, "time", 0.5f ,"easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "wrongLeverAnimFinished", "oncompletetarget", this.gameObject));
             }
             
@@ -85,6 +118,17 @@
 
     }
 
+    private int countMetConditions (){
+        // How many of flags 58, 59 and 60 are already set.
+        int _count = 0;
+        for(int i=58;i<=60;i++){
+            if(FlagManager.Instance.gimmickFlagNo[i]>0){
+                _count++;
+            }
+        }
+        return _count;
+    }
+
     private void changeMyCollider (){
         //自分の見えるカメラレベルでないものはコライダー切る
         
@@ -100,7 +144,19 @@
         printerManager.printerGimmickClear();
     }
 
+    void hintLeverBudgeFinished () {
+        // Springs back by the same angle the budge took.
+        iTween.RotateAdd(this.gameObject, iTween.Hash("y", -hintBudgeAngle,"time",0.35f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "hintLeverBackFinished", "oncompletetarget", this.gameObject));
+    }
+
+    void hintLeverBackFinished () {
+        // Snaps to the stored rest pose so repeated hints cannot leave the lever skewed.
+        this.transform.localEulerAngles = hintRestEuler;
+        isHintMoving = false;
+    }
+
     void wrongLeverAnimFinished () {
+        isHintMoving = false;
 
     }
 }
